While a level is being edited, every target tile looks the same whatever its speed and delay are, so a designer cannot tell a fast target from a slow one, or an immediate one from a late one. Make the target's sprite show both settings at a glance while the game is not running, as two separate cues in its colour and opacity. The look must follow any change of the values, however they are set. A target at speed 1 and delay 0 must look as it does today, and the stored values and their ranges must not change.

A target carries two numbers that matter to whoever lays out a level, mSpeed and mDelay, and today neither has any effect on what is drawn. Update does only one thing with the sprite: it disables the renderer while GameManagerRefresh.Instance.IsGameRunning is true and enables it again otherwise. The sprite therefore exists purely for editing, and yet it keeps quiet about the values being edited.

The values are worth seeing, because they feed other tiles. HurtTile takes a target in AddTarget and copies pTarget.Speed and pTarget.Delay into its own lists, so a wrong number on a target turns into wrong movement somewhere else. With several targets on screen, the only way to spot the odd one from the sprite alone is to play the level and watch.

The cue has to be static and cheap to read, and the two settings must not blur into each other. I use hue for speed and opacity for delay. Speed runs from white through yellow to red, and delay fades the sprite from full opacity down to 0.4. Because one setting drives red, green and blue and the other drives only alpha, a fast, immediate target and a slow, late one cannot end up looking alike.

Speed gets a middle stop on purpose. The range that AddSpeed keeps is 1 to 10, and a single blend from white to red spreads those steps over similar shades of pink. Going through yellow at the halfway point of 5.5 makes the lower and upper halves of the range differ in hue rather than only in strength.

A number drawn on the tile would be more exact, but it needs a text object with a font and a material, and one more thing to hide during play and after Destroy. Extra child sprites for bars have a similar cost, and they also add renderers to an object on which this class finds its sprite with GetComponentInChildren. Colouring the renderer that is already there inherits all the existing hiding for free.

The tint multiplies the sprite's own colour instead of replacing it. At speed 1 the speed colour is white, and at delay 0 the alpha factor is 1, so the product is the colour the sprite started with. That is what keeps a default target looking as it does now, even if the prefab's renderer is not plain white. It also means the original colour has to be remembered once, since multiplying an already tinted colour again would drift darker with each change.

I take that original colour in Start, right after InitAnimator, and tint the sprite in the same step. The settings may already have been loaded through InstantiateTile by then, and in that case the first tint uses them. If there is no renderer at that moment, Start skips the step, in the same way that it does not otherwise depend on one. The remembered colour then stays white, and the next editing frame in Update applies the tint.

The refresh belongs in Update and not in AddSpeed, AddDelay and ResetTarget. mSpeed and mDelay are public fields and Speed has a plain setter, so a value can change without passing through any of those methods. Comparing the current pair with the pair used for the last tint catches every route, and it costs two float comparisons per frame while editing. The colour is written only when one of them differs, which also avoids overwriting it every frame.

During play nothing about the tint is evaluated in Update, because the sprite is hidden anyway. If a value changes while the game runs, the first frame after play stops enables the renderer and sees the mismatch in the same pass, so the sprite does not come back with an old colour. Update now looks the renderer up once and reuses it, with the same visibility results as before.

The scale of the tint must be the range that AddSpeed and AddDelay enforce. Today those bounds are bare literals inside the two methods, and repeating them in the colour code would let the two drift apart. I name the four bounds and use them in both clamps with the same comparisons, so 9.5 plus 2 still gives 10, and 1 minus 2 on the delay still gives 0. The field defaults and ResetTarget use the low ends, which are the same 1 and 0, and this makes it explicit that a reset target is also an untinted one.

The plain fields accept numbers outside those bounds, and I do not want the display to alter them. Mathf.InverseLerp limits its result to 0 to 1, so a speed of 15 is drawn like 10 and a speed of 0 like 1, while the stored number stays 15 or 0. HurtTile therefore receives exactly what it receives today. Clamping the values at that point would be a gameplay change, and this is only about what the designer sees.

Take two targets with a white sprite while the game is not running. One has speed 1 and delay 0, the other speed 10 and delay 5. Today both are drawn plain white and opaque. With the tint, the first is still white with alpha 1, while the second becomes red 1, green 0.3, blue 0.3 with alpha 0.4. A third target at speed 5.5 and delay 2.5 sits in the middle of both scales: its colour is 1, 0.9, 0.3 and its alpha is 0.7.

One thing still has to be checked in BaseTile. Tiles can be selected, and if selection is shown by writing the same renderer's colour, the two would compete: a change of setting would replace the highlight, and clearing the highlight could drop the tint until the next change. The remembered colour also assumes that a target comes from its prefab. A copy made from a live, already tinted tile would take that tint as its own base, though targets are probably always created from targetTilePrefab.

A test should pin the default first: a target at speed 1 and delay 0 keeps the renderer colour it started with after Start and Update. Next, it should write mSpeed directly, run one Update with the game stopped and expect the new colour, then put the value back to 1 and expect the starting colour exactly, which proves that tints do not pile up. A third case should set a speed of 15 and check that the colour matches that of 10 while Speed still reads 15. The last should change the delay during play and check that the sprite is hidden until play stops and then shows the new opacity.

@@ -4,6 +4,8 @@
  * CleanDuplicates makes a later tile at the exact position of an earlier one erase itself.
  * InstantiateTile reads the settings and removes the box collider. AddSpeed and AddDelay keep the
  * values within fixed ranges, and ResetTarget restores speed 1 and delay 0.
+ * While the game is not running, the sprite's colour shows the speed (white, yellow, red) and its
+ * opacity shows the delay (fainter is later). Speed 1 with delay 0 leaves the sprite as it is.
  */
 using System;
 using System.Globalization;
@@ -15,10 +17,27 @@
 	private const int TELEPORT_TILE = 1;
 	private const int HURT_TILE = 2;
 	
+	// Ranges kept by AddSpeed and AddDelay. The low ends are also the default settings, and the
+	// editing tint uses both ranges as its scale.
+	private const float MIN_SPEED = 1f;
+	private const float MAX_SPEED = 10f;
+	private const float MIN_DELAY = 0f;
+	private const float MAX_DELAY = 5f;
+	
+	// Speed tints from white over the middle colour to the last one, delay lowers the opacity.
+	private static readonly Color MID_SPEED_TINT = new Color(1f, 0.9f, 0.3f);
+	private static readonly Color MAX_SPEED_TINT = new Color(1f, 0.3f, 0.3f);
+	private const float MAX_DELAY_ALPHA = 0.4f;
+	
 	// Auxiliary variables
 	private int			mParentType;
-	public float			mDelay = 0f;
-	public float			mSpeed = 1f;
+	public float			mDelay = MIN_DELAY;
+	public float			mSpeed = MIN_SPEED;
+	
+	// The sprite's own colour, and the settings that the current tint was made from
+	private Color			mBaseColor = Color.white;
+	private float			mTintedSpeed;
+	private float			mTintedDelay;
 	
 	public int ParentType { get { return mParentType; } set { mParentType = value; } }
 	public float Speed { get { return mSpeed; } set { mSpeed = value; } }
@@ -34,6 +53,8 @@
 		
 		InitAnimator();
 		
+		InitSettingsTint();
+		
 		if ( (object)TargetTiles != null )
 		{
 			TargetTiles.Add(this);
@@ -59,16 +80,24 @@
 	protected override void Update()
 	{
 		base.Update();
+		
+		SpriteRenderer _sr = gameObject.GetComponentInChildren<SpriteRenderer>();
 		
 		// Checked every frame: the sprite is hidden during play and enabled again once play stops.
 		// This also undoes the hiding done in InstantiateTile.
 		if( GameManagerRefresh.Instance.IsGameRunning)
 		{
-			gameObject.GetComponentInChildren<SpriteRenderer>().enabled = false;
-		}
-		else if(!gameObject.GetComponentInChildren<SpriteRenderer>().enabled)
-		{
-			gameObject.GetComponentInChildren<SpriteRenderer>().enabled = true;
+			_sr.enabled = false;
+		}
+		else
+		{
+			if ( !_sr.enabled ) _sr.enabled = true;
+			
+			// The settings are public and can be written from anywhere, so they are compared here.
+			if ( mTintedSpeed != mSpeed || mTintedDelay != mDelay )
+			{
+				ApplySettingsTint(_sr);
+			}
 		}
 	}
 	
@@ -89,9 +118,9 @@
 	
 	public void ResetTarget()
 	{
-		mSpeed = 1f;
-		
-		mDelay = 0f;
+		mSpeed = MIN_SPEED;
+		
+		mDelay = MIN_DELAY;
 	}
 	
 	public void AddSpeed(float pSpeed)
@@ -99,8 +128,8 @@
 		mSpeed += pSpeed;
 		
 		// Speed is clamped to 1..10, so 9.5 plus 2 gives 10 and 3 minus 5 gives 1.
-		if ( mSpeed <= 1f ) mSpeed = 1f;
-		if ( mSpeed > 10f ) mSpeed = 10f;
+		if ( mSpeed <= MIN_SPEED ) mSpeed = MIN_SPEED;
+		if ( mSpeed > MAX_SPEED ) mSpeed = MAX_SPEED;
 	}
 
 	public void AddDelay(float pDelay)
@@ -108,8 +137,50 @@
 		mDelay += pDelay;
 		
 		// Delay is clamped to 0..5, so 4 plus 3 gives 5 and 1 minus 2 gives 0.
-		if ( mDelay <= 0f ) mDelay = 0f;
-		if ( mDelay > 5 ) mDelay = 5f;
+		if ( mDelay <= MIN_DELAY ) mDelay = MIN_DELAY;
+		if ( mDelay > MAX_DELAY ) mDelay = MAX_DELAY;
+	}
+	
+	// Remembers the sprite's own colour before it is tinted for the first time.
+	private void InitSettingsTint()
+	{
+		SpriteRenderer _sr = gameObject.GetComponentInChildren<SpriteRenderer>();
+		if ( _sr != null )
+		{
+			mBaseColor = _sr.color;
+			
+			ApplySettingsTint(_sr);
+		}
+	}
+	
+	private void ApplySettingsTint(SpriteRenderer pRenderer)
+	{
+		Color _tint = GetSpeedTint();
+		_tint.a = GetDelayAlpha();
+		
+		// Always starts from the sprite's own colour, so repeated tints do not pile up.
+		pRenderer.color = mBaseColor * _tint;
+		
+		mTintedSpeed = mSpeed;
+		mTintedDelay = mDelay;
+	}
+	
+	private Color GetSpeedTint()
+	{
+		// InverseLerp stays within 0..1, so a speed outside the range is drawn like the nearest end.
+		float _share = Mathf.InverseLerp(MIN_SPEED, MAX_SPEED, mSpeed);
+		
+		if ( _share < 0.5f )
+		{
+			return Color.Lerp(Color.white, MID_SPEED_TINT, _share * 2f);
+		}
+		
+		return Color.Lerp(MID_SPEED_TINT, MAX_SPEED_TINT, (_share - 0.5f) * 2f);
+	}
+	
+	private float GetDelayAlpha()
+	{
+		return Mathf.Lerp(1f, MAX_DELAY_ALPHA, Mathf.InverseLerp(MIN_DELAY, MAX_DELAY, mDelay));
 	}
 	
 	#region implemented abstract members of BaseTile
